A new sequence step has no connection lists, so anyone wiring steps together must create each list before adding to it, or hit a null reference. Let a step accept incoming and outgoing connections directly. Steps without connections should still report null lists.

In and Out are plain auto-properties with no initializer, and their comment tells callers to assign lists before adding connections. Every piece of code that wires steps together therefore has to repeat the same preparation, separately for each direction. The step owns both lists, so it is the natural place for that preparation.

The shortest alternative is to initialize both properties to empty lists, as Version is initialized to "1.0.0". I decide against it because it changes what a fresh step exposes: code that tests In or Out for null would see something else, and since this is a storage entity, an unset property and an empty list may well be saved differently. Two methods, AddIncomingConnection and AddOutgoingConnection, leave the starting state alone and create a list only when there is something to put in it. The setters stay public, so code that assigns its own lists keeps working.

Take a new step and one connection c. Today step.In.Add(c) throws a NullReferenceException because In is null. With the new method, step.AddIncomingConnection(c) leaves In as a list holding just c, while Out is still null. If In already holds a and b, the same call appends to that very list, giving a, b, c. Calling step.In.Add(c) directly on a fresh step still throws, so the comment on the properties has to say when they are null instead of demanding an assignment first. The summary at the top should mention the new ability too.

The methods do not look for duplicates and do not touch the step at the other end of a connection; whoever wires two steps still adds to each side. Tests should pin down that a fresh step has null in both properties, that the first add in one direction leaves the other null, that a second add keeps order, and that an assigned list is reused, not replaced. It still has to be checked that PropertyBasedEntity notices items appended to an existing list, though direct Add calls raise the same question today.

@@ -1,7 +1,7 @@
 /*
  * A property-based entity for one sequence step, with name, description, version and lists of
- * incoming and outgoing connections. It also defines Guid-backed ids for steps and for step
- * connections, which cache their hash and compare by Guid.
+ * incoming and outgoing connections, plus methods that add to those lists. It also defines
+ * Guid-backed ids for steps and for step connections, which cache their hash and compare by Guid.
  */
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -26,10 +26,28 @@
     public string Version { get; set; } = "1.0.0";
 
     /// <summary>
-    /// In and Out start null, so callers must assign lists before adding connections.
+    /// In and Out are null until a list is assigned or a first connection is added by method.
     /// </summary>
     public List<SequenceStepConnection> In { get; set; }
     public List<SequenceStepConnection> Out { get; set; }
+
+    /// <summary>
+    /// Appends to In, creating the list if there is none yet.
+    /// </summary>
+    public void AddIncomingConnection(SequenceStepConnection connection)
+    {
+        In ??= new List<SequenceStepConnection>();
+        In.Add(connection);
+    }
+
+    /// <summary>
+    /// Appends to Out, creating the list if there is none yet.
+    /// </summary>
+    public void AddOutgoingConnection(SequenceStepConnection connection)
+    {
+        Out ??= new List<SequenceStepConnection>();
+        Out.Add(connection);
+    }
 }
 
 [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
